The phone number helpers assume every number is Norwegian. Filtering a bare 8-digit number always prefixes it with 0047, and converting a number to international form always puts +47 in front of anything that lacks a 00 or + prefix. Installations outside Norway therefore end up with wrong numbers, and there is no way to say otherwise.

Callers should be able to name the country calling code used for numbers written without one, as 46, +46 or 0046. An unusable code should be refused. Existing calls must keep producing exactly what they produce today.

FilterPhoneNumber works in a few steps. It turns '+' into "00" and strips everything but ASCII digits. It then treats a 10-digit result as a number written without its leading 00 and prepends "00". It treats an 8-digit result as a national number and prepends the literal "0047". ToInternationalPhoneNumber leaves short strings and strings starting with '+' untouched, rewrites a leading "00" as "+", and otherwise prepends the literal "+47". The country is baked into two string literals and, less obviously, into the number 10, which is the length of "47" plus an 8-digit national number.

The task is to make the country calling code a caller choice while the current calls behave exactly as before. The existing one-argument FilterPhoneNumber and ToInternationalPhoneNumber become thin forwarders to new two-argument overloads, passing a private default of "47". I prefer overloads to an optional parameter because the one-argument signatures stay as they are. Code already compiled against them keeps binding to the same methods, and nothing about the default leaks into callers' call sites.

The country code can arrive in the forms people actually write: 46, +46 or 0046, possibly with surrounding whitespace. A small private normalizer trims the input, drops one leading '+' or else one leading "00", and then insists on what remains being a real calling code: one to three ASCII digits, not starting with 0. I check that with Regex.IsMatch and the pattern ^[1-9][0-9]{0,2}$, since the file already leans on Regex for phone filtering. It also avoids char.IsDigit, which would let non-ASCII digits through. For the prefix checks I use OrdStartsWith, which the phone helpers already use, rather than the culture-sensitive StartsWith. Null or whitespace means "no preference" and yields the default, so a caller passing an unset configuration value gets today's behaviour instead of an exception. Anything else that fails the pattern throws ArgumentException naming the parameter, in the same way ToGuid throws on bad input rather than guessing.

I validate the code before looking at the number. That way a misconfigured code fails loudly on the first call, even when the number happens to be empty, instead of hiding until a real number comes through.

The 10-digit rule needs the most care. It treats such a result as a country code typed without 00, as in 4712345678. With a configurable code, the length that signals this case is the code's length plus the 8-digit national number, so I express it as code.Length plus a NationalNumberLength constant of 8. For the default code that is 2 plus 8, which is 10, so the condition is identical to today. For code "1" it becomes 9 digits, and for "358" it becomes 11. I considered also requiring that the digits start with the country code. For the default that would change current output, since today any 10-digit string gets 00 regardless of its first digits, so I leave that check out. The 8-digit rule keeps its length and only swaps "0047" for "00" plus the normalized code. Because the normalized code is never empty, code.Length plus 8 can never equal 8, so the two checks cannot both fire on the same input, just as today.

I keep the national number length at 8 on purpose. Making it configurable as well would turn a prefix option into a numbering-plan feature. That is a separate decision, and the existing heuristic is explicitly built around 8-digit numbers. The new overload's summary says plainly that the code only replaces 47, so nobody assumes that 10-digit national numbers elsewhere are recognised.

ToInternationalPhoneNumber gets the same treatment. The new overload normalizes the code and keeps the short-string, '+' and "00" branches as they are. The fallback becomes "+" plus the code instead of "+47". The comment above that return mentions +47, so it has to say "the country code, 47 by default" instead, or it becomes false. The comment above the length checks in FilterPhoneNumber also names 0047 and "a 10-digit result", and it needs rewording in terms of the code's length.

IsValidPhoneNumber needs no overload. FilterPhoneNumber only returns null for blank input or a result of two digits or fewer, and the country code only ever lengthens a result. So the code can never change whether a number counts as valid, and the existing one-argument check stays correct for every code. I place the normalizer right after it, next to the other phone helpers.

Here is a concrete example. Today, "12345678".FilterPhoneNumber() gives "004712345678", and that stays so because it forwards with "47". Under the new overload with "+46", the 8 digits do not match 2 plus 8, so they match the national rule and give "004612345678". "12345678".ToInternationalPhoneNumber("0046") gives "+4612345678", where today the only possible answer is "+4712345678". A number that already carries its own prefix, such as "+46 70 123 45 67", becomes "0046701234567" (13 digits) under either code, because neither length rule applies.

Edge cases worth noting: "+0046" normalizes to "0046", fails the pattern and throws. So do "046", "4a" and "12345". The code " 46 " is accepted as 46. A null code silently means 47. A code of "1" makes 9-digit strings gain "00", which is what the rule intends for a one-digit code plus an 8-digit national number.

Tests should pin down that both one-argument methods give byte-for-byte the same output as before for 8-digit, 10-digit, prefixed and blank inputs. They should show that 46, +46, 0046 and " 46 " all normalize alike, that invalid codes throw ArgumentException even with a blank number, and that a null code behaves like the default. They should also check that the rule adding 00 to a number written without its prefix follows the code length, with 9 digits for "1" and 11 digits for "358".

@@ -616,6 +616,12 @@
         private static readonly int MacLengthLong = "00:00:00:00:00:00".Length;
         private static readonly int MacLengthShort = "000000000000".Length;
         /// <summary>
+        /// Country calling code assumed by the phone helpers when the caller names none, and the
+        /// length of a national number written without any country code.
+        /// </summary>
+        private const string DefaultCountryCode = "47";
+        private const int NationalNumberLength = 8;
+        /// <summary>
         /// Memoizes AddCssClass results per (classes, added class) pair. Entries are never removed
         /// here, and all access goes through a lock on the dictionary itself.
         /// </summary>
@@ -685,6 +691,18 @@
 
         public static string FilterPhoneNumber(this string str)
         {
+            return str.FilterPhoneNumber(DefaultCountryCode);
+        }
+
+        /// <summary>
+        /// Like FilterPhoneNumber, but numbers without an international prefix get the given
+        /// country calling code instead of 47. The code may be written as 46, +46 or 0046; null or
+        /// whitespace means 47, and anything else invalid throws ArgumentException. National
+        /// numbers are still assumed to be 8 digits long.
+        /// </summary>
+        public static string FilterPhoneNumber(this string str, string countryCode)
+        {
+            var code = NormalizeCountryCode(countryCode);
             if (string.IsNullOrWhiteSpace(str))
             {
                 return null;
@@ -694,16 +712,17 @@
             str = str.Replace("+", "00");
             str = Regex.Replace(str, "[^0-9]", string.Empty);
 
-            // A 10-digit result gets 00 prepended and becomes 12 digits, so the 8-digit check
-            // below no longer applies to it. An 8-digit result gets 0047. Example: 12345678 gives
-            // 004712345678.
-            if (str.Length == 10)
+            // A result as long as the country code plus 8 digits (10 for the default 47) is taken
+            // as a number written without its 00, so it gets 00 prepended and the 8-digit check
+            // below no longer applies to it. An 8-digit result gets 00 and the country code.
+            // Example: 12345678 gives 004712345678 with the default code.
+            if (str.Length == code.Length + NationalNumberLength)
             {
                 str = "00" + str;
             }
-            if (str.Length == 8)
-            {
-                str = "0047" + str;
+            if (str.Length == NationalNumberLength)
+            {
+                str = "00" + code + str;
             }
 
             // Results of two digits or fewer count as no number. IsValidPhoneNumber depends on
@@ -713,6 +732,17 @@
 
         public static string ToInternationalPhoneNumber(this string phoneNumber)
         {
+            return phoneNumber.ToInternationalPhoneNumber(DefaultCountryCode);
+        }
+
+        /// <summary>
+        /// Like ToInternationalPhoneNumber, but numbers without 00 or + get the given country
+        /// calling code instead of +47. The code is accepted in the same forms as for
+        /// FilterPhoneNumber.
+        /// </summary>
+        public static string ToInternationalPhoneNumber(this string phoneNumber, string countryCode)
+        {
+            var code = NormalizeCountryCode(countryCode);
             if (phoneNumber == null || phoneNumber.Length <= 5)
             {
                 return phoneNumber;
@@ -722,9 +752,9 @@
                 return phoneNumber;
             }
             // Strings of five characters or fewer, and those already starting with +, are returned
-            // unchanged. 00 is rewritten as +, and anything else gets +47. Example: 004712345678
-            // gives +4712345678.
-            return phoneNumber.OrdStartsWith("00") ? "+" + phoneNumber.Substring(2) : "+47" + phoneNumber;
+            // unchanged. 00 is rewritten as +, and anything else gets + and the country code, 47
+            // by default. Example: 004712345678 gives +4712345678.
+            return phoneNumber.OrdStartsWith("00") ? "+" + phoneNumber.Substring(2) : "+" + code + phoneNumber;
         }
 
         public static string FilterRoomName(this string str)
@@ -749,6 +779,35 @@
             return FilterPhoneNumber(str) != null;
         }
 
+        /// <summary>
+        /// Reduces a country calling code to its bare digits. Accepts 46, +46 and 0046 with
+        /// surrounding whitespace. Null or whitespace gives the default code.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return DefaultCountryCode;
+            }
+
+            var code = countryCode.Trim();
+            if (code.OrdStartsWith("+"))
+            {
+                code = code.Substring(1);
+            }
+            else if (code.OrdStartsWith("00"))
+            {
+                code = code.Substring(2);
+            }
+
+            // Calling codes are one to three ASCII digits and never start with 0.
+            if (!Regex.IsMatch(code, "^[1-9][0-9]{0,2}$"))
+            {
+                throw new ArgumentException("Invalid country code", nameof(countryCode));
+            }
+            return code;
+        }
+
         public static string FilterEmailAddress(this string str)
         {
             return IsValidEmailAddress(str) ? str : null;
